SetReceivedBackground takes an addEmbossBorder argument, but the received gemstone background always gets the emboss border, even when the caller passes false. Passing false should give the framed background without the border, so screens can choose the look. Passing true must look as it does today.

SetReceivedBackground declares addEmbossBorder and never reads it. The body takes the current _options, switches the back resource to SlotBackResource.Framed, and sets SlotFlags.WITH_EMBOSS with a literal true before the background is decorated again. The signature offers a choice that the body ignores, so a caller who wants a plain framed slot has no way to get it here and no hint that the argument does nothing.

The smallest honest fix is to hand addEmbossBorder to SetFlag in place of the literal. I could instead call SetFlag only when the argument is true, but _options is a field that carries over between calls. With that variant, a call with true followed by a call with false would leave the border on, and any emboss setting already in the factory defaults would survive a false as well. Writing the flag both ways makes the last call decide. Dropping the parameter would also end the mismatch, but it would break callers and take away the option that the name promises.

With SetReceivedBackground(true), the present code sets WITH_EMBOSS to true, and the new code does the same, so the gemstone info view, which passes true after Init and HideLevelBarAndSelectionIcon, keeps its look. With SetReceivedBackground(false), the present code still sets WITH_EMBOSS to true; the new code sets it to false, while the back resource is Framed in both cases. SetFlag already takes a boolean, so false probably clears the flag, but that is worth confirming in SlotVisualOptions. Any other caller that passes false today will lose its border, which is what it asked for.

The comment about repeated calls reapplying the same settings stops being true once the argument matters, and the description of _options should say that the border depends on the caller. A test should pin down true, false, and true followed by false on the same view, checking that the last one ends framed and without emboss.

@@ -58,8 +58,8 @@
 
 		/// <summary>
 		/// Background options last applied to _background. RefreshView resets them to the gemstone
-		/// factory defaults, and SetReceivedBackground layers framed and emboss settings on top of
-		/// them.
+		/// factory defaults, and SetReceivedBackground layers the framed back on top of them and
+		/// turns the emboss border on or off as its caller asks.
 		/// </summary>
 		private SlotVisualOptions _options;
 
@@ -163,13 +163,20 @@
 			dragItem.GemstoneView.Data = Data;
 		}
 
+		/// <summary>
+		/// Redraws the slot background with the framed back used for received gemstones.
+		/// </summary>
+		/// <param name="addEmbossBorder">
+		/// True draws the emboss border, false leaves the framed background without it.
+		/// </param>
 		public void SetReceivedBackground(bool addEmbossBorder)
 		{
-			// Builds on the current _options, so RefreshView must have run first. Repeated calls
-			// reapply the same framed and emboss settings.
+			// Builds on the current _options, so RefreshView must have run first. The emboss flag
+			// is written for both values, so on repeated calls the last one decides whether the
+			// border is drawn.
 			_options = _options
 				.SetBackResource(SlotBackResource.Framed)
-				.SetFlag(SlotFlags.WITH_EMBOSS, true);
+				.SetFlag(SlotFlags.WITH_EMBOSS, addEmbossBorder);
 
 			SlotBackgroundDecorator.Decorate(_background, _options, GemstoneData.Gemstone.GetRarity());
 		}
